A sale offer that runs out while the player is still in the scene is not ended by the sale manager. Expiry is only looked at when the sale check runs, so the item can stay on sale, and stay saved as on sale, well past its time. Running the check again also leaves the earlier once-per-second countdown going next to the new one.

Offers should go off sale within about a second of expiring, and the saved data should follow. Only one countdown should ever run, and an offer that has already expired should not be popped up.

The expiry rule lives in one place only, the loop in CheckItem that walks onSaleItemExpiredTime. An entry whose time is before DateTime.Now is set off sale and dropped, and any other entry is set on sale. The header says CheckItem runs at Start, so for a player who stays in the scene that comparison is probably made once and then not again until something calls the check.

The part that does run all the time is CheckRoutine. It is a while (true) loop that goes through SaleItemList, picks the items whose isOnSale is set and, as the header puts it, refreshes their countdown once per second. It never looks at the expiry dictionary. When a countdown reaches its end, nothing in this loop takes the item off sale, removes its entry or saves. An item might react to its own time running out inside its refresh, which is worth checking, but even then the manager's dictionary and the saved string would still list the offer.

Take an offer that expires at 15:00:00 and a player who enters the scene at 14:50. CheckItem compares 15:00:00 with 14:50, finds it is not earlier, and puts the item on sale. At 15:05 the present loop is still treating the item as a live offer, because only CheckItem compares times. With the comparison moved into the tick, the first pass after 15:00:00 finds the value smaller than the current time, calls SetOffSale, removes the key and saves the shorter list. The offer ends about a second late at most while the game is running normally.

The second weakness sits at the end of CheckItem. Whenever the dictionary is not empty it calls StartCoroutine(CheckRoutine()) and throws the result away. The loop has no exit, so each further call adds another loop beside the old ones. Three calls with a live offer give three loops, each refreshing the same items every second. That is wasteful today, and it matters more once the loop also ends offers and writes to PlayerPrefs. I know that the tests call CheckItem more than once on the same manager, so repeated calls are a supported use.

The simplest approach would be to call CheckItem itself from the tick. I reject that because CheckItem does much more than expire offers: it runs the setup of every item again, reloads the saved string, and may put a new random item on sale and queue its window. Doing that every second would change when new offers appear, and nothing here asks for that. The tick needs only the expiry half, so I pull that half out into a method that both CheckItem and the loop use. The rule then exists once, with the same strict less-than comparison.

Separating it splits the old loop in CheckItem into two passes: first the expired entries go, then everything left is set on sale. Each item still gets the same call it gets now, with the same expiry value. An offer could expire in the instant between the two passes and be set on sale just too late. That is harmless, because the countdown is started straight afterwards and its first pass removes expired entries before it refreshes anything.

The removal method collects the keys into a list before touching the dictionary, since removing entries while enumerating it is not safe. It reads the clock once, so all offers are judged against the same moment. It returns whether anything was removed and leaves saving to the caller. CheckItem saves later in any case, after a possible addition, while the loop should write only when something has really changed and not once per second.

Saving from the loop is more than tidiness. If only the dictionary in memory shrank, the stored SaleItem_OnSaleData would still hold the ended offer until the next check. A player whose clock moves back, or who leaves and returns with an earlier system time, could then see the offer come back to life. The string keeps its exact form, index and binary time joined by a colon and entries joined by a semicolon, so existing saves load as before. When the last offer ends, the stored string becomes empty, which is what CheckItem already writes when its own pass leaves nothing.

For the duplicate loops I keep the Coroutine handle, stop the old one and start a fresh one. A flag saying that a loop is running looks simpler but is fragile: Unity stops coroutines when their GameObject is deactivated, the flag would stay set, and no later check would ever start the countdown again. Stopping a handle that has already finished does no harm, so replacing is the safer choice. If nothing is on sale after the check, the old loop is stopped and none is started.

The loop also gets a natural end. Its condition becomes that the dictionary still has entries, so once the last offer has expired it makes one final pass, waits, and finishes. This fits the present rule that a countdown is only started when there is at least one entry. A later CheckItem that adds an offer starts the loop again.

There is one more place where an ended offer can surface. IShowAddedItem waits for a suitable page and then opens the window for newAddedItem without asking whether the offer still stands. The wait has no upper limit, so the offer can in principle run out during it. I check the dictionary for the item's index just before showing and leave quietly if it is gone. I do not clear newAddedItem, because CheckItem returns whether it is non-null, and that result should stay as it is.

I leave two things alone on purpose. An offer ending during play does not trigger a replacement at once; additions still happen only inside CheckItem, under the existing conditions on MaxSaleItems and newSaleAddTime. And if the sale window is already open when its offer ends, I do not close it. What the player sees there probably depends on SetOffSale, and that still has to be checked in the scene.

A test should put an item on sale, let its saved expiry pass while the manager keeps running, and assert that isOnSale turns false without another call to CheckItem and that the entry is gone from the stored string. A second should call CheckItem several times and confirm that each on-sale item is refreshed once per tick. A third should keep one live offer beside an expired one and check that only the expired one leaves. The present expectations on how many items are on sale after repeated checks should hold unchanged.

@@ -3,8 +3,9 @@
  * next-addition time in PlayerPrefs. CheckItem runs at Start: it reloads saved expiries, takes
  * expired items off sale and puts live ones on sale. If fewer than MaxSaleItems are active and the
  * addition time has passed, it also puts one random inactive item on sale and queues its window. A
- * coroutine then refreshes the countdown of each on-sale item once per second. Dictionary keys are
- * item positions in SaleItemList, passed to each item through Inital.
+ * coroutine then, once per second, takes offers off sale as they run out and refreshes the countdown
+ * of the rest; it ends when no offer is left. Dictionary keys are item positions in SaleItemList,
+ * passed to each item through Inital.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     private Dictionary<int, DateTime> onSaleItemExpiredTime = new Dictionary<int, DateTime>();
     private SaleItemIAP newAddedItem;
+    /// <summary>
+    /// The countdown started last, kept so that another check replaces it instead of running a
+    /// second one beside it.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     void Awake()
     {
@@ -60,22 +66,10 @@
         {
             onSaleItemExpiredTime = tOnSaleItemExpiredTimeData.Split(';').Select(x => x.Split(':')).ToDictionary(x => int.Parse(x[0]), x => { return DateTime.FromBinary(long.Parse(x[1])); });
         }
-        List<int> needRemoveKey = new List<int>();
+        RemoveExpiredItems();
         foreach (var item in onSaleItemExpiredTime)
         {
-            if (item.Value < DateTime.Now)
-            {
-                needRemoveKey.Add(item.Key);
-                SaleItemList[item.Key].SetOffSale();
-            }
-            else
-            {
-                SaleItemList[item.Key].SetOnSale(item.Value);
-            }
-        }
-        for (int i = 0; i < needRemoveKey.Count; i++)
-        {
-            onSaleItemExpiredTime.Remove(needRemoveKey[i]);
+            SaleItemList[item.Key].SetOnSale(item.Value);
         }
         if (onSaleItemExpiredTime.Count < MaxSaleItems && newSaleAddTime <= DateTime.Now)
         {
@@ -93,21 +87,57 @@
         {
 
         }
-        // save
+        SaveOnSaleData();
+        RestartCountdown();
+        return newAddedItem != null;
+    }
+
+    /// <summary>
+    /// Takes every offer whose time has run out off sale and drops its entry. Returns true if
+    /// there was at least one; saving is left to the caller.
+    /// </summary>
+    private bool RemoveExpiredItems()
+    {
+        DateTime tNow = DateTime.Now;
+        List<int> needRemoveKey = onSaleItemExpiredTime.Where(x => x.Value < tNow).Select(x => x.Key).ToList();
+        for (int i = 0; i < needRemoveKey.Count; i++)
+        {
+            SaleItemList[needRemoveKey[i]].SetOffSale();
+            onSaleItemExpiredTime.Remove(needRemoveKey[i]);
+        }
+        return needRemoveKey.Count > 0;
+    }
+
+    private void SaveOnSaleData()
+    {
         string tSaveData = string.Join(";", onSaleItemExpiredTime.Select(x => { return string.Format("{0}:{1}", x.Key.ToString(), x.Value.ToBinary().ToString()); }).ToArray());
         PlayerPrefs.SetString("SaleItem_OnSaleData", tSaveData);
         PlayerPrefs.Save();
+    }
+
+    private void RestartCountdown()
+    {
+        // Replaced rather than kept, because Unity stops coroutines when the object is deactivated.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
         if (onSaleItemExpiredTime.Count > 0)
         {
-            StartCoroutine(CheckRoutine());
+            countdownRoutine = StartCoroutine(CheckRoutine());
         }
-        return newAddedItem != null;
     }
 
     IEnumerator CheckRoutine()
     {
-        while (true)
+        while (onSaleItemExpiredTime.Count > 0)
         {
+            // Saves only when an offer has ended, not on every tick.
+            if (RemoveExpiredItems())
+            {
+                SaveOnSaleData();
+            }
             for (int i = 0; i < SaleItemList.Count; i++)
             {
                 if (SaleItemList[i].isOnSale)
@@ -127,6 +157,8 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        // The offer can run out during the wait; then there is nothing left to show.
+        if (!onSaleItemExpiredTime.ContainsKey(newAddedItem.itemIndex)) yield break;
         Showwindow(newAddedItem);
     }
 
